When an entry frame that had an item-selected command loses it, nothing records the fact, and selection may simply stop working. Leave a debug-output message when this happens, saying what the frame was bound to, so broken bindings can be traced. Ordinary command assignment should stay quiet.

ItemSelectedCommandProperty is registered with a null default and BindingMode.TwoWay, and with no property-changed callback. A command that turns null therefore leaves no trace of its own. The two-way default makes this harder to follow: the null can come from the source, or be set on the control and written back to a source whose binding gives no mode. Either way, whoever investigates a dead entry probably starts from the symptom alone.

The registration is the right place to observe this, because a propertyChanged callback sees the change whether it comes from a binding, a setter or code. Logging in the ItemSelectedCommand accessor would be weaker, since bindings go through SetValue and bypass it. I report only the step from a command to null. Reporting every assignment would print a line for each frame as it gets its command, which would bury the useful ones. Debug.WriteLine suits this because it is a developer aid and its calls are compiled out where DEBUG is not defined.

Suppose a frame holds a Command, its BindingContext is an EventsViewModel, and the property becomes null. Today nothing is written. With the callback, the debug output reads "EntryFrame: ItemSelectedCommand cleared, BindingContext: EventsViewModel". If the property goes from null to a Command, both the present and the new code write nothing.

A frame being torn down or recycled may lose its command legitimately, so a missing BindingContext is printed as "none", which helps tell that case from a live view model that dropped its command. The callback also returns when the old value is null, so a null-to-null notification stays silent. A frame that never receives a command is still not reported, as nothing changes there. The declaringType argument names a different class; I leave it alone and put EntryFrame in the message itself. The class is still created through its parameterless constructor, which this does not affect. A test should pin one message for command to null, and none for null to command or for one command replacing another.

@@ -4,6 +4,7 @@
  * binding that gives no mode also writes changes made on the control back to its source. All the
  * flags start as false.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,7 +23,23 @@
                returnType: typeof(ICommand),
                declaringType: typeof(QUATEZOTextCheckGrid),
                defaultValue: default(ICommand),
-               defaultBindingMode: BindingMode.TwoWay);
+               defaultBindingMode: BindingMode.TwoWay,
+               propertyChanged: LogItemSelectedCommandCleared);
+
+        /// <summary>
+        /// Writes a debug message when a frame that had a command loses it. The type of the current
+        /// BindingContext is included, to tell a frame being torn down from a broken binding.
+        /// </summary>
+        private static void LogItemSelectedCommandCleared(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (oldValue == null || newValue != null)
+            {
+                return;
+            }
+
+            var context = bindable.BindingContext?.GetType().Name ?? "none";
+            Debug.WriteLine($"{nameof(EntryFrame)}: {nameof(ItemSelectedCommand)} cleared, BindingContext: {context}");
+        }
 
         /// <summary>
         /// Like each flag below, this is a plain bool that reads false until a binding or setter
